The receive-side eARC test cases do not always end with a reason and a verdict. In the interactive debug case, declining every internal test tone throws a bare exception. A compressed-formats CDF list of the wrong length also throws, with a message claiming the value is "not filled in". The 16-channel case always throws. Some exits return FAILED or INCONCLUSIVE without logging anything. Every receive-side exit that the case can foresee should log an "Error :" line saying why, including the offending value where there is one, and return a TestResult instead of throwing.

Four receive-side exits end in a thrown Exception. In rx_HF_5_dbg, the final else of the internal-mode prompt chain throws "No other formats available, Abort test!" when the operator answers No to LPCM, AC3 and DTS. Later, when the operator agrees to change CS bits, a CDF_EARC_RX_COMPRESSED_FORMATS list whose Count is not 3 throws. In rx_HF_5_2_56, external mode throws "need FW support 16 channel first!" after OperateDUTSendAudio succeeds, and internal mode throws "not supported!". None of these is a fault in the tester. Each is a foreseeable outcome of operator answers, CDF content or current equipment support. The rest of the file reports such outcomes by logging and returning a TestResult.

Several exits return a result with no log line at all. In rx_HF_5_dbg, declining the "Please config External Audio Source" step returns FAILED silently, and so does declining the playback confirmation. In rx_HF_5_2_35 and rx_HF_5_2_56, a failed OperateDUTSendAudio returns INCONCLUSIVE without a word. Someone reading the log then sees the case end and cannot tell which step stopped it. By contrast, the connection failure next to these exits already logs "Error : Failed to do Establish_Connection_to_eARC_RX_Procedure()". That is the pattern I follow.

The compressed-formats message is also misleading on its own terms. The check is Count != 3, but the text says the value is "not filled in". Take a CDF that lists two bytes, 0x03 and 0x05, which are exactly the offset and data the prompt asks for. Today that throws a claim that the value is missing, when it is present but one entry short. The new path logs "Error : CDF_EARC_RX_COMPRESSED_FORMATS must hold 3 bytes but holds 2, Abort test!" and returns FAILED. A list with three bytes goes on exactly as before, to the register prompt and the optional UpdateTxCsBit call.

Choosing the result for each former throw needs care. For the CDF length problem I return FAILED. That matches how rx_HF_5_2_35 treats an unusable CDF value: a zero CDF_EARC_FASTEST_LPCM_8_CHANNEL is logged as an error and returned as FAILED. When the operator declines every internal format, nothing was tested, so FAILED would blame the DUT for something it never got a chance to do. I return INCONCLUSIVE there. The same reasoning covers both 16-channel branches: the equipment cannot run the test yet, so the verdict is INCONCLUSIVE with a log line that keeps the original meaning, namely that firmware support is needed first, or that 16 channels are not supported in internal mode. SKIPPED would also be possible, but this file uses SKIPPED only for CDF flags saying the feature is absent. Reusing it here would hide a gap in the tester behind what looks like a DUT capability.

For a run of rx_HF_5_dbg in internal mode where the operator answers No three times, the present code throws and the caller gets no TestResult. With the new lines the log reads "Error : No other formats available, Abort test!" and the case returns INCONCLUSIVE before any connection is attempted. Whatever drives these cases probably treats an escaped exception as a broken run rather than a verdict, so this keeps a debug session from ending abruptly.

The silent exits only gain a log line in front of the return they already have; their results stay as they are. Declining the external source configuration still returns FAILED, and now logs that the source was not configured. Declining the playback confirmation still returns FAILED, and now logs that the DUT does not receive the audio on all channels correctly. A failed OperateDUTSendAudio in rx_HF_5_2_35 still returns INCONCLUSIVE, and the log names the CA byte in the same 0x{0:x2} form the iteration header uses, so it is clear which allocation stopped the run. The 16-channel external setup failure logs the 16-channel LPCM at 48 kHz setup it was attempting.

Comments that describe the throwing behaviour must change with the code, or they become false. The summary of rx_HF_5_dbg says that only operator refusals and a failed connection return FAILED and that declining every internal format throws. It now has to list the CDF length failure as well, say that the format refusal gives INCONCLUSIVE, and note that each of these exits logs its reason. The comment above the internal prompt chain and the comment above the compressed-formats check each describe a throw, and I rewrite both. The closing comment in rx_HF_5_dbg, about results only ever being PASSED at the last line, stays true, because every new exit returns earlier.

I leave the transmit-side cases alone, even though some of their OperateDUTSendAudio failures are silent too. Two of those sit inside loops that set INCONCLUSIVE and break rather than return, and the task is limited to the receive direction. The CA2SpeakerStrings lookup in rx_HF_5_2_35 can also throw for a large CA value. Guarding it would mean relying on the shape of that collection, which still has to be checked, so it is out of scope here.

After this change no throw statements remain in the file. The using System directive stays because it is part of the file's normal imports. In rx_HF_5_2_56 both branches now return, so the method still returns on every path. The optionTx assignment in the internal branch is kept as it was.

A test should pin down four things. In internal mode, three No answers to the format prompts give INCONCLUSIVE and the "No other formats available" error line, with no connection attempt. A two-entry compressed-formats list, after a Yes to the CS-bit prompt, gives FAILED and a log line reporting a count of 2, and never calls UpdateTxCsBit. rx_HF_5_2_56 with a valid CDF gives INCONCLUSIVE in both audio modes. A stubbed failing OperateDUTSendAudio in rx_HF_5_2_35 still returns INCONCLUSIVE and logs the CA byte.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Interactive debug case for the receive direction. It can capture common-mode timings
         /// across a hot-plug, sends audio chosen through operator prompts, asks the operator to
-        /// confirm playback, and can overwrite one channel-status register from CDF data. Only
-        /// operator refusals and a failed connection return FAILED. If the operator declines every
-        /// internal format the case throws instead of returning a result.
+        /// confirm playback, and can overwrite one channel-status register from CDF data.
+        /// Operator refusals, a failed connection and a CDF register list of the wrong length
+        /// return FAILED, and declining every internal format returns INCONCLUSIVE. Each of these
+        /// exits logs its reason before returning.
         /// </summary>
         public static TestResult rx_HF_5_dbg(ISinkTester tester, ICdf cdf)
         {
@@ -89,14 +90,15 @@
                 // attempted.
                 if (!tester.AskUserOperation("Please config External Audio Source to send out audio formats."))
                 {
+                    tester.Log("Error : External Audio Source was not configured to send out audio formats, Abort test!");
                     return TestResult.FAILED;
                 }
             }
             else
             {
                 // Internal mode always uses the SPDIF layout and offers three test-tone files one
-                // after another. Declining all three throws, so the caller gets an exception
-                // rather than a TestResult.
+                // after another. Declining all three logs the reason and returns INCONCLUSIVE, so
+                // the caller still gets a TestResult.
                 tester.Log("running in Internal (SPDIF) Audio Mode ...");
                 optionTx.audio_mode_spdif = true;
 
@@ -114,8 +116,9 @@
                 }
                 else
                 {
-                    //ending this test case
-                    throw new Exception("No other formats available, Abort test!");
+                    //ending this test case without a verdict
+                    tester.Log("Error : No other formats available, Abort test!");
+                    return TestResult.INCONCLUSIVE;
                 }
             }            
 
@@ -129,17 +132,19 @@
   
             if (!tester.AskUserOperation("Please confirm DUT receives the Audio on all channels correctly."))
             {
+                tester.Log("Error : DUT does not receive the Audio on all channels correctly.");
                 return TestResult.FAILED;
             }
 
            
             // The CDF list must hold exactly three entries, but only the first two are read. Any
-            // other count throws rather than returning a result.
+            // other count is logged together with the actual count and returns FAILED.
             if (tester.AskUserDecision("Want to change CS bits based on CDF value CDF_EARC_RX_COMPRESSED_FORMATS ? \r\n byte 0 - for offset (e.g 03 means offset = 6A03)\r\n  byte 1 - for data (e.g 05 means data = 05)"))
             {
                 if (cdf.CDF_EARC_RX_COMPRESSED_FORMATS.Count != 3)
                 {
-                    throw new Exception("CDF_EARC_RX_COMPRESSED_FORMATS value is not filled in, Abort test!");
+                    tester.Log("Error : CDF_EARC_RX_COMPRESSED_FORMATS must hold 3 bytes but holds {0}, Abort test!", cdf.CDF_EARC_RX_COMPRESSED_FORMATS.Count);
+                    return TestResult.FAILED;
                 }
                 else
                 {                    
@@ -218,6 +223,7 @@
                     optionTx.audioPath = Interfaces.StreamAudPath.HDMI;
                     if (!OperateDUTSendAudio(tester, false, AudioLayout.Lo8, AudioCodingType.LPCM, tstSF, AudioBW.BW_16B, tstCA, "", "", "", "", ""))
                     {
+                        tester.Log("Error : Failed to set up the external source to send audio for CA 0x{0:x2}, Abort test!", (byte)tstCA);
                         return TestResult.INCONCLUSIVE;
                     }
                 }
@@ -321,14 +327,18 @@
                 optionTx.audioPath = Interfaces.StreamAudPath.HDMI;
                 if (!OperateDUTSendAudio(tester, false, AudioLayout.Lo16, AudioCodingType.LPCM, tstSF, AudioBW.BW_16B, tstCA, "" , "","","" , dataStrings))
                 {
+                    tester.Log("Error : Failed to set up the external source to send 16 channel LPCM at 48 kHz, Abort test!");
                     return TestResult.INCONCLUSIVE;
                 }
-                throw new Exception("need FW support 16 channel first!");
+                // 16 channel streaming is not available yet, so the case ends without a verdict.
+                tester.Log("Error : 16 channel LPCM needs FW support first, this test cannot be completed.");
+                return TestResult.INCONCLUSIVE;
             }
             else
             {
                 optionTx.audioPath = Interfaces.StreamAudPath.FPGA_I2S;
-                throw new Exception("not supported!");
+                tester.Log("Error : 16 channel LPCM is not supported in Internal Audio Mode, this test cannot be completed.");
+                return TestResult.INCONCLUSIVE;
             }
         }
 
